A row in the alliance event list can be given a new event after it has already shown another one, but it does not fully let go of the old event. Clicking it can still jump to the previous event's map position, its icon can keep the special size of a previous event type, and its age text survives if the new event has no creation time. Each row should reflect only the event it was last given; without a creation time the age is blank. Message texts, including gift names and the bad-parameter debug entry, must stay as they are.

Init treats a row as if it were always fresh. It writes some things for every event and others only for certain events, and whatever it skips keeps the value from the event before. That is harmless on the first call and wrong on any later call that skips something the event before had set.

Rows do get later calls. AllianceEvent calls Init with an entry picked by index from its event list, and its parent object works with a UIWrapContent, so a small set of rows is probably recycled while the player scrolls. Two events of different kinds passing through one row is therefore ordinary use.

The position is the worst leftover. EnemyWorldUnitX and EnemyWorldUnitY are assigned only when the event has four or six params, and nothing puts them back to zero. OnClick returns early only when one of them is zero or below, so an old positive pair counts as a valid target.

Take a row that first shows an event with params "a", "b", "120", "340". It stores X 120 and Y 340, which is right. Give the same row an event with the single param "a". At present neither parsing branch runs, the row still holds 120 and 340, and a click closes the panels and moves the world view to a place unrelated to the text. With both fields zeroed before parsing, the second Init leaves 0 and 0 and the click stops at the existing check.

The icon has the same flaw in a quieter form. Ids 6 to 9 set the texture to 48 by 50, and no branch handles the other ids. If the row is laid out with, say, a 40 by 40 icon, showing event 7 and then event 13 leaves the second icon at 48 by 50, when it should be 40 by 40 again.

I don't want to write a second fixed size into the code for the normal case, because the right value belongs to the row's layout. So I read the width and height once, before the first resize, and restore them for every id outside 6 to 9. I do this on the first Init rather than in Awake, since Unity does not run Awake on an inactive object until it is activated, and a row might be filled before that. One thing still has to be checked: new rows should be instantiated from an untouched template, because a copy of a row already resized would take 48 by 50 as its own size.

The age label is the third leftover. InitTime returns at once when CreatLeaveTime is zero, so an event without a creation time shows the age of whichever event came before. I clear the label in Init, just before InitTime is called. I prefer that to clearing inside InitTime, because AllianceEvent also calls InitTime on its own, and on a row that has not been filled yet that call should go on doing nothing. A consequence to accept is that even a first fill with a zero time now blanks the label instead of leaving the laid-out text; an empty age is the honest display there.

Resetting the three leftovers in place would cure the symptoms, but the shape of Init is what let them in. Message formatting, position, icon and time sit in one long body, where it is hard to see which parts are written on every path. I split it so that Init reads as a short sequence: build the message, read the position, show the icon, then fill the labels. Each step then owns its part of the row and sets it completely.

The message step is where most of the bulk lies. The present code has one branch per param count from one to six, all calling string.Format with the same text and a longer argument list each time, plus a gift version for one and two params. Copying the params into an object array covers all of them with one call. A null element in that array formats as an empty string, so the explicit replacement of a null first param is not needed.

Gift events need care, because their limits differ from the rest. With one param, that param is the gift id; with two, the second is the gift id and the first passes through untouched. Both cases come down to converting the last element. For example, event 24 with "Tom" and "3" formats its text with "Tom" and the name of gift 3, before and after. An empty gift id still yields an empty name, and the id is still parsed with int.Parse.

The failure paths have to stay distinct as well. A gift event with three params gives an empty message today and adds nothing to the debug output, whereas any other event with zero or seven params gives an empty message and does add the "arg num is error:" entry. I keep the two checks apart instead of merging them into one bound, so the debug output does not change.

The switch over event_id that follows the icon code only ever assigns messageReal to itself, in each of its branches, including the one that asks FString.IsAnyArabic. It has no effect on the text, so the message can go to the label directly. The Arabic check presumably just inspects the string, which is worth a quick confirmation, but its result decides nothing here.

The order of work stays the same where it matters. The message is built before the position is parsed, and the labels are filled last, so a non-numeric coordinate still throws from int.Parse with the icon and text untouched. The difference is that the old position is already cleared by then, so a row that fails at that parse cannot send the player to the previous place. Init and InitTime keep their signatures, so AllianceEvent needs no change.

A test should call Init twice on one row. A four-param event followed by a one-param event should leave a click without navigation; event 7 followed by event 13 should restore the starting icon size; and an event with a creation time followed by one with zero should leave TimeLabel empty. Beside those, I would pin the message for one and two gift params, for two and six ordinary params, and the empty message for a three-param gift event and a seven-param ordinary one, with a debug entry only for the latter.

@@ -4,6 +4,7 @@
  * type icon and stores the creation time. InitTime turns that time into an elapsed-time label, and
  * it runs again when AllianceEvent re-enables. Clicking a row that holds positive coordinates
  * closes the open panels, switches the world scene and moves to the converted unit position.
+ * A row can be given another event later, and Init then replaces everything the old one set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public UILabel MessageLabel;//公告内容
     public UILabel TimeLabel;//公告时间
     /// <summary>
+    /// Highest param count that an event message is formatted with.
+    /// </summary>
+    private const int MaxMessageParams = 6;
+    /// <summary>
     /// Creation time in seconds, compared with server milliseconds divided by 1000. Zero means
     /// unset, and InitTime then does nothing.
     /// </summary>
@@ -25,7 +30,14 @@
     private string eventName;
     private string eventAttackName;
     /// <summary>
-    /// Set only for events with four or six params. OnClick ignores values of zero or below.
+    /// Icon size from the row's own layout, read once before the first event can resize the icon.
+    /// </summary>
+    private bool iconSizeRead;
+    private int defaultIconWidth;
+    private int defaultIconHeight;
+    /// <summary>
+    /// Taken from events with four or six params and zero for all others. OnClick ignores values
+    /// of zero or below.
     /// </summary>
     private int EnemyWorldUnitX;
     private int EnemyWorldUnitY;
@@ -34,61 +46,59 @@
     /// </summary>
     public void Init(PBAllianceEvent events)
     {
-        string messageReal = string.Empty;
+        string messageReal = BuildMessage(events);
+        ReadCoordinates(events);
+        ShowIcon(events);
+        MessageLabel.text = messageReal;
+        // The time is stored first, so InitTime can format it right away.
+        CreatLeaveTime = events.create_time;
+        // InitTime leaves the label alone when the time is zero, so the old text is cleared here.
+        TimeLabel.text = string.Empty;
+        InitTime();
+    }
+    /// <summary>
+    /// Formats the event's text template with its params. The message is empty when the param
+    /// count does not fit the event.
+    /// </summary>
+    private string BuildMessage(PBAllianceEvent events)
+    {
+        int count = events.@params.Count;
+        // A null param is formatted as an empty string.
+        object[] args = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            args[i] = events.@params[i];
+        }
         // These event ids carry a gift id as their last param, and it is turned into a gift name
         // before formatting. An empty gift id gives an empty gift name.
         if (events.event_id == 10 || events.event_id == 11 || events.event_id == 12 || events.event_id == 24 || events.event_id == 25 || events.event_id == 26)
         {
             // A gift event with any other param count leaves the message empty.
-            if (events.@params.Count == 1)
-            {
-                string giftId = (string.IsNullOrEmpty(events.@params[0])) ? string.Empty : events.@params[0];
-                giftId = string.IsNullOrEmpty(giftId) ? string.Empty : ExlField_AllianceGift.GetGiftName(int.Parse(giftId));
-                messageReal = string.Format(ExlField_AllianceInfo.GetText(events.event_id), giftId);
-            }
-            else if (events.@params.Count == 2)
-            {
-                string giftId = (string.IsNullOrEmpty(events.@params[1])) ? string.Empty : events.@params[1];
-                giftId = string.IsNullOrEmpty(giftId) ? string.Empty : ExlField_AllianceGift.GetGiftName(int.Parse(giftId));
-                // With two params, the first is passed through unchanged and only the second is
-                // turned into a gift name.
-                messageReal = string.Format(ExlField_AllianceInfo.GetText(events.event_id), events.@params[0], giftId);
-            }
-        }
-        else if (events.@params.Count == 1)
-        {
-            // A null param becomes an empty string before formatting.
-            string param0 = (string.IsNullOrEmpty(events.@params[0])) ? string.Empty : events.@params[0];
-
-            messageReal = string.Format(ExlField_AllianceInfo.GetText(events.event_id), param0);
-
-        }
-        else if (events.@params.Count == 2)
-        {
-
-            messageReal = string.Format(ExlField_AllianceInfo.GetText(events.event_id), events.@params[0], events.@params[1]);
-        }
-        else if (events.@params.Count == 3)
-        {
-            messageReal = string.Format(ExlField_AllianceInfo.GetText(events.event_id), events.@params[0], events.@params[1], events.@params[2]);
-        }
-        else if (events.@params.Count == 4)
-        {
-            messageReal = string.Format(ExlField_AllianceInfo.GetText(events.event_id), events.@params[0], events.@params[1], events.@params[2], events.@params[3]);
-        }
-        else if (events.@params.Count == 5)
-        {
-            messageReal = string.Format(ExlField_AllianceInfo.GetText(events.event_id), events.@params[0], events.@params[1], events.@params[2], events.@params[3], events.@params[4]);
-        }
-        else if (events.@params.Count == 6)
-        {
-            messageReal = string.Format(ExlField_AllianceInfo.GetText(events.event_id), events.@params[0], events.@params[1], events.@params[2], events.@params[3], events.@params[4], events.@params[5]);
-        }
-        else
+            if (count != 1 && count != 2)
+            {
+                return string.Empty;
+            }
+            // With two params, the first is passed through unchanged and only the second is
+            // turned into a gift name.
+            string giftId = events.@params[count - 1];
+            args[count - 1] = string.IsNullOrEmpty(giftId) ? string.Empty : ExlField_AllianceGift.GetGiftName(int.Parse(giftId));
+        }
+        else if (count == 0 || count > MaxMessageParams)
         {
             // Zero params or more than six leave the message empty and log the event id.
             GUIDebugger.AddDebugString("arg num is error:"+events.event_id);
-        }
+            return string.Empty;
+        }
+        return string.Format(ExlField_AllianceInfo.GetText(events.event_id), args);
+    }
+    /// <summary>
+    /// Remembers the map position carried by four- and six-param events. Other events have none.
+    /// </summary>
+    private void ReadCoordinates(PBAllianceEvent events)
+    {
+        // The position of the event shown before must not stay clickable on this row.
+        EnemyWorldUnitX = 0;
+        EnemyWorldUnitY = 0;
         // The last two params are parsed as coordinates; ["a","b","120","340"] gives X 120 and Y
         // 340. int.Parse throws if they are not numeric.
         if (events.@params.Count == 4)
@@ -101,52 +111,31 @@
             EnemyWorldUnitX = int.Parse(events.@params[4]);
             EnemyWorldUnitY = int.Parse(events.@params[5]);
         }
-
-        // The icon resource is looked up per event id. Ids 6 to 9 are also resized to 48 by 50.
+    }
+    /// <summary>
+    /// Shows the icon of the event type at the size that belongs to it.
+    /// </summary>
+    private void ShowIcon(PBAllianceEvent events)
+    {
+        if (!iconSizeRead)
+        {
+            defaultIconWidth = TypeIcon.width;
+            defaultIconHeight = TypeIcon.height;
+            iconSizeRead = true;
+        }
+        // The icon resource is looked up per event id. Ids 6 to 9 are resized to 48 by 50, and
+        // all others get the row's own icon size back.
         TypeIcon.mainTexture = GameAssetCache.LoadTexture(ExlField_AllianceInfo.GetRes(events.event_id));
         if (events.event_id == 6 || events.event_id == 7 || events.event_id == 8 || events.event_id == 9)
         {
             TypeIcon.height = 50;
             TypeIcon.width = 48;
         }
-        switch (events.event_id)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-                messageReal = messageReal;
-                break;
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-
-                messageReal = messageReal;
-
-                break;
-            default:
-                if (FString.IsAnyArabic(messageReal))
-                {
-                    messageReal = messageReal;
-                }
-                else
-                {
-                    messageReal = messageReal;
-                }
-
-                break;
-        }
-        MessageLabel.text = messageReal;
-        // The time is stored first, so InitTime can format it right away.
-        CreatLeaveTime = events.create_time;
-        InitTime();
-
+        else
+        {
+            TypeIcon.height = defaultIconHeight;
+            TypeIcon.width = defaultIconWidth;
+        }
     }
     void OnClick()
     {
@@ -162,6 +151,7 @@
             Game.LeagueMatchMgr.ErrorTip(1, null);
             return;
         }
+        // Zero means that the event now on this row carries no position.
         if (EnemyWorldUnitX <= 0 || EnemyWorldUnitY <= 0)
         {
             return;
@@ -177,6 +167,10 @@
         WorldUIMain.Instance.GotoPositionByUnit(unit.x, unit.y);
 
     }
+    /// <summary>
+    /// Refreshes the elapsed-time label. Without a creation time the label is left as it is, which
+    /// is empty once Init has run.
+    /// </summary>
     public void InitTime()
     {
         if (CreatLeaveTime == 0) return;
